In the stop-provider request and response, the fallback payload type is written out twice per message, and the unset state that decides whether field 1 is sent is hard to follow. In the response, the comment about resetting even sits on the wrong member. State each fallback once and make the unset handling read the same in both messages, with no change to values or wire output.

Both messages keep the payload type in a nullable field, `__pbn__PayloadType`, and the public `PayloadType` getter falls back to a constant when that field is null. The constant is spelled out in the `DefaultValue` attribute and again in the getter. Those two must agree: the attribute tells the serializer what the default is, and the getter tells callers. Nothing ties them together today, so changing one without the other compiles cleanly and leaves the message describing itself inconsistently.

The unset state is also awkward to read. The backing field comes after every member that depends on it. In the request its comment at least explains what null means. In the response the field has no comment, and the summary placed on `ShouldSerializePayloadType` actually talks about `ResetPayloadType`. I want each message to open with its fallback and its nullable field, explained in the same words, followed by the members that use them. The presence check then reads better as `HasValue` than as a comparison with null, since the question is whether a value has been set.

A private constant named `DefaultPayloadType` in each class fits, because an attribute argument has to be a compile-time constant and a static readonly field would not be accepted there. I considered a plain auto-property initialised to the stop constant, which would be shorter, but it loses the difference between unset and explicitly set to the default, and `ShouldSerializePayloadType` exists precisely to report that difference. I also leave the two classes separate instead of sharing a base, since that would touch the contract hierarchy for very little gain. The constant carries no `ProtoMember`, so it does not become a field of the message.

For a fresh `ProtoJMStopProviderReq`, the present code returns `JM_STOP_PROVIDER_REQ` from `PayloadType` and false from `ShouldSerializePayloadType`; the new code gives the same, through the constant and `HasValue`. If a caller assigns `JM_STOP_PROVIDER_REQ` explicitly, the getter result is unchanged but `ShouldSerializePayloadType` returns true, before and after. Calling `ResetPayloadType` puts it back to false. The response behaves identically with `JM_STOP_PROVIDER_RES`. The one slip to watch for is giving both classes the same constant, because the program maps 4304 to the request type and 4305 to the response type, and a swapped fallback would still compile.

Public names, the field number and the `payloadType` wire name all stay, so callers need no changes. A test should pin down, for each message, the three states: fresh, explicitly set to its own default, and reset, checking both the getter and `ShouldSerializePayloadType`. It is also worth reading the `DefaultValue` attribute by reflection and comparing it with what a fresh instance returns, since that agreement is what this is meant to secure.

@@ -21,20 +21,23 @@
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
-        [ProtoMember(1, Name = @"payloadType")]
-        [System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_STOP_PROVIDER_REQ)]
-        public ProtoCHPayloadType PayloadType
-        {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_STOP_PROVIDER_REQ;
-            set => __pbn__PayloadType = value;
-        }
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-        public void ResetPayloadType() => __pbn__PayloadType = null;
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_STOP_PROVIDER_REQ;
+
         /// <summary>
-        /// Null means unset. The getter then substitutes JM_STOP_PROVIDER_REQ and
+        /// Null means unset. The getter then substitutes DefaultPayloadType and
         /// ShouldSerializePayloadType returns false, so field 1 is omitted.
         /// </summary>
         private ProtoCHPayloadType? __pbn__PayloadType;
+
+        [ProtoMember(1, Name = @"payloadType")]
+        [System.ComponentModel.DefaultValue(DefaultPayloadType)]
+        public ProtoCHPayloadType PayloadType
+        {
+            get => __pbn__PayloadType ?? DefaultPayloadType;
+            set => __pbn__PayloadType = value;
+        }
+        public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
+        public void ResetPayloadType() => __pbn__PayloadType = null;
 
         [ProtoMember(2, Name = @"strategyProviderId", IsRequired = true)]
         public long StrategyProviderId { get; set; }
@@ -59,20 +62,23 @@
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_STOP_PROVIDER_RES;
+
+        /// <summary>
+        /// Null means unset. The getter then substitutes DefaultPayloadType and
+        /// ShouldSerializePayloadType returns false, so field 1 is omitted.
+        /// </summary>
+        private ProtoCHPayloadType? __pbn__PayloadType;
+
         [ProtoMember(1, Name = @"payloadType")]
-        [System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_STOP_PROVIDER_RES)]
+        [System.ComponentModel.DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_STOP_PROVIDER_RES;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
-        /// <summary>
-        /// ResetPayloadType returns the response to the unset state, after which field 1 is again
-        /// left out when serialized.
-        /// </summary>
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
+        public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
         public void ResetPayloadType() => __pbn__PayloadType = null;
-        private ProtoCHPayloadType? __pbn__PayloadType;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
